Refreshing the text links on a shape should survive one broken link. Today a renamed sheet or an invalid range stops the refresh for every link, and a table cell that no longer exists stops it after some text may already have changed but before the tags are saved. A cell that cannot be read at all blanks its linked text. Such links should keep their text, and any failed link its stored tags, while the others are refreshed and saved. The first failure should then reach the caller as a LinkRefreshException, including for missing sheets and table cells.

The refresh already has a clear policy for trouble: a replacement that throws is remembered, the loop carries on, the tags are saved, and only then does the caller get a LinkRefreshException. The trouble is that this policy covers just the call to ReplaceLinkedRange. Three other things can go wrong for a single link, and each is handled differently, none of them well.

The first is the source lookup. The lines that fetch workbook.Sheets by name and then the Range by address sit outside any try. If somebody renames a sheet, or the stored address is not valid, the exception leaves the method from inside the reading loop. No text has been touched at that point, so nothing is damaged, but every healthy link on the shape stays stale because of one bad neighbour, and the caller gets a raw exception with no link index in it.

The second is the read itself. The displayed Text is tried first and the raw Value second, and if both throw, the value stays an empty string which is then used as the replacement. An unreadable cell is therefore treated exactly like a blank one, and the linked text is handed an empty replacement. That is the worst outcome for the user, because a passing Excel error erases content. A blank cell is a legitimate value and must still give an empty string; a failed read is not a value at all.

The third is the target lookup. The text range is resolved just before the try, so a stored table row or column that no longer exists throws straight out of the replacement loop. Since work goes from the highest start down, other links may already have new text by then, and the tag loop further down never runs. The shape is left with fresh text and old tags, which is precisely the mismatch that saving before rethrowing is meant to avoid.

I want one rule for all of these: a link that fails is marked, left alone, and reported at the end. The state needed for that is a boolean per link, sharing its positions with links and newValues, plus the first exception and its tag index, which exist already but are declared too late for the reading loop. I move those two declarations up and put the marking in a local function, so that the source lookup, the cell read and the replacement all record a failure the same way. The tuples and deconstruction here already need a C# version that has local functions, so this asks nothing new of the compiler.

The alternative that suggests itself is to check everything first, for example by looking through the workbook's sheet names and comparing the stored row with the table's row count. I prefer catching. An address can be invalid in more ways than I could sensibly test, a sheet may be a chart sheet that has no Range, and Excel can refuse a call for reasons no prior check reveals. Dropping broken links silently is no better, because the user would believe the slide is current.

Take a shape with two links. Link 0 reads B2 on a sheet Data, with last value 120, and link 1 points at a sheet Old that has been deleted. Under the present lines link 0 is read, the lookup of Old throws, and the method ends with the text still showing 120, whatever B2 now holds. Under the new lines link 1 is marked and skipped, link 0 gets its new value and its tags, and the caller receives a LinkRefreshException carrying index 1 and the sheet name Old.

Now take a table with link 0 in row 2, column 2 at start 5, and link 1 in row 6, column 2 at start 1, where row 6 has since been removed. Link 0 is processed first and its text changes; then Cell(6, 2) throws and today the tags for link 0 are never written. With the lookup inside the try, link 1 is marked, the loop finishes, and link 0 is saved with the position and value that match its text. The choice between cell and text frame keeps the same condition; I only write it as a conditional expression.

The tag loop has to follow the same rule. At present it rewrites tags for failed links too, so a link with last value 120 whose replacement with 135 throws is recorded as holding 135, although the slide probably still says 120. The last value is passed to ReplaceLinkedRange on the next refresh, presumably to help locate or verify the span, so a wrong one could make the next attempt fail as well. Skipping marked links keeps the record as it was. Links with an unset span are not failures, and their tags are still written.

Two details deserve care. The raw Value fallback may yield null for an empty cell, and now that an exception there counts as a failure, I turn null into an empty string before normalising, so a blank cell cannot be mistaken for a broken one. Also, the start of a link is not shifted when a link before it changes length. That is true for successful links today, and I leave it alone, since it is a separate question.

The visible difference for callers is the exception type: a missing sheet now surfaces as a LinkRefreshException with the original as its inner exception, rather than as whatever Excel interop throws. Anything that catches the interop exception specifically around this refresh still has to be checked. Because all reads happen first, a read failure takes precedence over a later replacement failure as the one reported.

Tests should pin down a missing sheet beside a healthy link, a removed table row beside a healthy cell, a cell where both Text and Value throw, and a truly blank cell that still yields an empty replacement. For each failing link they should assert that its tags are untouched, that the healthy link's text and tags are both updated, and that the exception names the right index. A case where every source is unreadable is worth having too: no text changes, and the first link is reported.

@@ -2,9 +2,9 @@
  * Refreshes the Excel-linked text spans on one PowerPoint shape. Link descriptors come from
  * indexed tag entries, and the top-left cell of each source range is read from the workbook. Each
  * stored span is then replaced through ReplaceLinkedRange, working from the highest start position
- * down. New positions, lengths and values go back into the shape's tags, and the first replacement
- * failure is rethrown as a LinkRefreshException only after every link has been processed and
- * saved.
+ * down. New positions, lengths and values go back into the shape's tags. A link whose source,
+ * target or replacement fails keeps its stored tags, and the first such failure is rethrown as a
+ * LinkRefreshException only after the other links have been processed and saved.
  */
 using System;
 using System.Collections.Generic;
@@ -66,30 +66,59 @@
                 throw new System.ApplicationException("No valid indexed text links found on shape.");
             }
 
-            // All cell values are read before any text is changed; newValues shares its positions
-            // with links.
+            // All cell values are read before any text is changed; newValues and failed share
+            // their positions with links.
             string[] newValues = new string[links.Count];
+            bool[] failed = new bool[links.Count];
+            Exception firstFailure = null;
+            int firstFailureIndex = -1;
+
+            // Every failed link is marked so that its text and tags are left alone, but only the
+            // first failure is kept for the caller.
+            void MarkFailed(int position, Exception failure)
+            {
+                failed[position] = true;
+                if (firstFailure == null)
+                {
+                    firstFailure = failure;
+                    firstFailureIndex = links[position].index;
+                }
+            }
+
             for (int i = 0; i < links.Count; i++)
             {
                 var l = links[i];
-                dynamic dynSheet = workbook.Sheets[l.sourceWorksheet];
-                dynamic dynRange = dynSheet.Range[l.sourceRange];
+                dynamic dynRange;
+                try
+                {
+                    dynamic dynSheet = workbook.Sheets[l.sourceWorksheet];
+                    dynRange = dynSheet.Range[l.sourceRange];
+                }
+                catch (Exception ex)
+                {
+                    // A renamed sheet or an invalid range concerns this link only.
+                    MarkFailed(i, ex);
+                    continue;
+                }
 
                 string val = "";
                 try
                 {
                     // Text gives the cell's displayed, formatted text, with raw Value as the
-                    // fallback; if both throw, the value stays empty and is still used for
-                    // replacement. Only cell [1,1] is read, even for a multi-cell range.
+                    // fallback; if both throw, the link is marked as failed. Only cell [1,1] is
+                    // read, even for a multi-cell range.
                     val = Velrinex.Core.Utilities.CellTextNormalizer.Normalize((string)dynRange.Cells[1, 1].Text);
                 }
                 catch
                 {
                     try
                     {
-                        val = Velrinex.Core.Utilities.CellTextNormalizer.Normalize(dynRange.Cells[1, 1].Value?.ToString());
-                    }
-                    catch { }
+                        val = Velrinex.Core.Utilities.CellTextNormalizer.Normalize(dynRange.Cells[1, 1].Value?.ToString() ?? "");
+                    }
+                    catch (Exception ex)
+                    {
+                        MarkFailed(i, ex);
+                    }
                 }
                 newValues[i] = val;
             }
@@ -107,43 +136,31 @@
 
             int[] resultStarts = new int[links.Count];
             int[] resultLengths = new int[links.Count];
-            Exception firstFailure = null;
-            int firstFailureIndex = -1;
 
             foreach (int orderIdx in processingOrder)
             {
                 var l = links[orderIdx];
-                // A start or length of 0 marks an unset span; such links are not touched and keep
-                // their stored start and length.
-                if (l.textStart > 0 && l.textLength > 0)
-                {
-                    object targetRange;
-                    // A table cell is used only when both row and column are positive and the
-                    // shape has a table; otherwise the whole text frame is the target.
-                    if (l.tableRow > 0 && l.tableCol > 0 && hasTable)
-                    {
-                        targetRange = shape.Table.Cell(l.tableRow, l.tableCol).Shape.TextFrame.TextRange;
-                    }
-                    else
-                    {
-                        targetRange = shape.TextFrame.TextRange;
-                    }
-
+                // A start or length of 0 marks an unset span, and a failed link has no new value;
+                // such links are not touched and keep their stored start and length.
+                if (!failed[orderIdx] && l.textStart > 0 && l.textLength > 0)
+                {
                     try
                     {
+                        // A table cell is used only when both row and column are positive and the
+                        // shape has a table; otherwise the whole text frame is the target. The
+                        // lookup itself throws when the stored row or column no longer exists.
+                        object targetRange = l.tableRow > 0 && l.tableCol > 0 && hasTable
+                            ? shape.Table.Cell(l.tableRow, l.tableCol).Shape.TextFrame.TextRange
+                            : shape.TextFrame.TextRange;
+
                         var (newStart, newLen) = ReplaceLinkedRange(targetRange, l.textStart, l.textLength, l.lastValue, newValues[orderIdx], l.paragraphIndex);
                         resultStarts[orderIdx] = newStart;
                         resultLengths[orderIdx] = newLen;
                     }
                     catch (Exception ex)
                     {
-                        // Only the first failure is kept, and the loop goes on so the remaining
-                        // links are still refreshed.
-                        if (firstFailure == null)
-                        {
-                            firstFailure = ex;
-                            firstFailureIndex = l.index;
-                        }
+                        // The loop goes on so the remaining links are still refreshed.
+                        MarkFailed(orderIdx, ex);
                         resultStarts[orderIdx] = l.textStart;
                         resultLengths[orderIdx] = l.textLength;
                     }
@@ -155,11 +172,12 @@
                 }
             }
 
-            // Tags are rewritten for every link, failed ones included. Each old name is deleted
-            // before Add, and every step swallows its own error so one bad tag does not stop the
-            // rest.
+            // Tags are rewritten for every link that did not fail; a failed one keeps its last
+            // value and refresh time. Each old name is deleted before Add, and every step swallows
+            // its own error so one bad tag does not stop the rest.
             for (int i = 0; i < links.Count; i++)
             {
+                if (failed[i]) continue;
                 var l = links[i];
                 string prefix = $"FT_TextLink_{l.index}_";
                 try { shape.Tags.Delete(prefix + "TextStart"); } catch { }
@@ -178,7 +196,7 @@
                 var failedLink = links.Find(l => l.index == firstFailureIndex);
                 throw new Velrinex.PowerPoint.Models.LinkRefreshException(firstFailureIndex, failedLink.sourceWorksheet, failedLink.sourceRange, firstFailure.Message, firstFailure);
             }
-            // The shape-level timestamp is written only when every replacement succeeded; if Add
+            // The shape-level timestamp is written only when no link has failed; if Add
             // throws, the tag is deleted and Add is tried once more.
             try { shape.Tags.Add("FT_LastRefresh", DateTime.UtcNow.ToString("O")); } catch {
                 try { shape.Tags.Delete("FT_LastRefresh"); } catch {}
